A data source can be asked whether an offline level is allowed, but the answer is only yes or no. When offline is refused, nothing says whether the policy, the type of data source, the repository or the source's own setting is responsible, and the configured level can read higher than what is really usable. Let callers find out which offline level a data source effectively gets, and everything that stands in the way of a given level, so that users and administrators know what to change. Existing allow/refuse answers and the configured level must stay as they are.

AllowOffline already does the real work of deciding whether a data source may go offline. It takes the policy's offline mode, narrows it by SupportOfflineMode, narrows that by the repository's IsAllowedOffline, ANDs in the source's own OfflineMode and the requested level, and compares the result with the request. The trouble is in the last step: four separate facts go into one mask and a single bool comes out, so whatever caused a refusal is lost.

That matters because the four facts have different owners. A policy is probably set by an administrator, SupportOfflineMode is a virtual property fixed by the kind of data source, IsAllowedOffline belongs to the repository, and OfflineMode is the source's own setting. Someone told only that offline is refused may keep raising the setting on the data source when that setting was never the obstacle. For an unsupported type, no setting helps at all.

The second gap is the level itself. OfflineMode is the level the data source is set up for, and its comment explains how it is read from the flags. It knows nothing about the policy, the capability or the repository. I know that the connect code in ConnectionManager turns dataSource.OfflineMode into display text, so a source can be presented as Full while AllowOffline refuses anything that high. There is no single value that states what is usable after narrowing.

I want two answers from the data source: what refuses a given level, and what level is left. For the first I add GetOfflineRestrictions, which takes the level and defaults to Enabled just as AllowOffline does. It returns a flags enum, OfflineRestrictions, with Policy, DataSourceType, Repository and Configuration. For the second I add OfflineModeResolved, which gives the highest level that nothing refuses.

I choose flags rather than a single reason on purpose. Reporting only the first obstacle would force an order on the four sources and send people round in circles: they get the policy changed, try again, and only then learn that the repository disallows offline too. With a combined value a caller sees every obstacle at once, and one that only wants a single message can still pick the bit it cares about most.

The decision must not exist twice. If AllowOffline kept its combined mask beside a new method that examines the same sources, the two could drift apart and a refusal might come with no reason. So the checks move into GetOfflineRestrictions, and AllowOffline becomes the question whether that result is None. OfflineModeResolved in turn only asks AllowOffline, so all three rest on the same checks.

The yes or no answer has to be identical, since OfflineManager calls AllowOffline(mode) and acts on false. The old expression is an AND of several masks with the request, compared with the request. That equality holds exactly when each mask on its own contains every requested bit, because a bit survives the AND only if it is in all of them. Testing each mask separately and collecting the failures is therefore the same condition, whatever numeric values the OfflineMode members have.

For the same reason I keep the Full and Disabled masks for the capability and the repository instead of turning them into plain bool checks. It would be tempting to write that an unsupported source always refuses, but today a request for Disabled can pass on an unsupported source, since its mask is Disabled itself. Comparing against the mask preserves that case, and it also preserves a request carrying bits outside Full, should one ever occur. The sources are still read in the same order, each once per call.

Take a source that supports offline, has OfflineMode at Full and no repository, under a policy whose mode is Enabled. Today AllowOffline(OfflineMode.Full) is false, and the only other figure to consult is OfflineMode, which says Full. With the new members GetOfflineRestrictions(OfflineMode.Full) is Policy alone, because the other three masks are all Full. OfflineModeResolved fails at Full, fails at ReadOnly and stops at Enabled, provided Enabled lacks some of ReadOnly's bits, as the order of the levels suggests.

Now take a source with SupportOfflineMode false and a repository that disallows offline, while policy and configuration are both Full. AllowOffline() is false today and remains false. GetOfflineRestrictions() gives DataSourceType and Repository together, and OfflineModeResolved falls through all three questions to Disabled. This assumes that Enabled needs a bit which Disabled does not have, and the existing masking already depends on that, or it would never refuse anything for an unsupported type.

A missing repository stays harmless. The present code treats a null Repository as no limit and uses Full, and I carry that condition over as it stands together with its comment. So Repository is reported only when one is assigned and its IsAllowedOffline is false. Configuration is judged from the OfflineMode property and not from the underlying flags, so anything that property already takes into account, including an override, is respected without further code.

OfflineModeResolved walks from Full to ReadOnly to Enabled rather than returning the combined mask. A raw AND of several modes might yield a bit pattern that is not a named member, which would be useless for display or comparison. Walking down always gives one of Full, ReadOnly, Enabled or Disabled, never Unknown. It costs up to three evaluations of a few property reads, which is not worth storing, and a stored value would go stale when the policy changes. It has no setter and carries XmlIgnore, so it adds nothing to the saved XML.

Some comments need to follow. The one on SupportOfflineMode says the policy mask is ANDed with Disabled, which no longer describes the mechanism once the capability is tested separately. The comment on AllowOffline lists masks it no longer touches directly, the one on OfflineMode should point out that the configured level may exceed the usable one, and the header should mention the new answers. I leave the interface and the display in ConnectionManager alone; switching that text to the resolved level is a separate decision, as it changes what users read.

A test should use a small derived source with a settable SupportOfflineMode, and go through the combinations of policy, capability, repository and configured mode for every requested level. For each one it should check that AllowOffline equals the old combined-mask expression, and that it is true exactly when the restrictions are None. Beyond that I would pin each restriction on its own, at least one pair reported together, a null repository, and OfflineModeResolved at all four of its possible results.

@@ -6,7 +6,8 @@
  * data source exists, the two-factor lock state and the offline prompt flag go through the parent
  * rather than this instance. Secret strings live in encoded Safe* properties and are converted
  * with GetEncryptionKey on every get and set. AllowOffline narrows a requested offline level by
- * policy, capability, repository permission and the configured mode.
+ * policy, capability, repository permission and the configured mode. GetOfflineRestrictions names
+ * which of those refuse a level, and OfflineModeResolved is the highest level none of them refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 using RemoteDesktopManager.Business.Shared.Managers;
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
+	/// <summary>
+	/// What keeps a data source from a requested offline level. Several values can apply at once.
+	/// </summary>
+	[Flags]
+	public enum OfflineRestrictions
+	{
+		None = 0,
+
+		// The policy does not grant the level.
+		Policy = 1,
+
+		// This kind of data source does not support offline mode.
+		DataSourceType = 2,
+
+		// The current repository does not allow offline.
+		Repository = 4,
+
+		// The data source itself is set to a lower level.
+		Configuration = 8
+	}
+
 	public abstract partial class BaseConnectionDataSource : IConnectionDataSource, IImageItem, IDisposable
 	{
 		/// <summary>
@@ -179,7 +201,8 @@
 		/// <summary>
 		/// The getter checks the flags from strongest to weakest: an override other than Unknown
 		/// wins, then edit, then read-only, then caching. AllowOfflineEdit alone, with the other
-		/// two flags false, still reads back as Full.
+		/// two flags false, still reads back as Full. This is the configured level only; the level
+		/// that is really usable can be lower and is given by OfflineModeResolved.
 		/// </summary>
 		public OfflineMode OfflineMode
 		{
@@ -237,6 +260,31 @@
 					AllowOfflineMode = true;
 					AllowOfflineEdit = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The highest level that AllowOffline accepts, tried from strongest to weakest. Disabled
+		/// is returned when even Enabled is refused, and Unknown is never returned.
+		/// </summary>
+		[XmlIgnore]
+		public OfflineMode OfflineModeResolved
+		{
+			get
+			{
+				if (this.AllowOffline(OfflineMode.Full))
+				{
+					return OfflineMode.Full;
+				}
+				if (this.AllowOffline(OfflineMode.ReadOnly))
+				{
+					return OfflineMode.ReadOnly;
+				}
+				if (this.AllowOffline(OfflineMode.Enabled))
+				{
+					return OfflineMode.Enabled;
+				}
+				return OfflineMode.Disabled;
 			}
 		}
 
@@ -771,8 +819,9 @@
 		}
 
 		/// <summary>
-		/// AllowOffline reads this flag. While it is false, the policy mask is ANDed with Disabled,
-		/// so the configured offline level is cut down to at most Disabled's bits.
+		/// GetOfflineRestrictions reads this flag, and AllowOffline relies on it from there. While
+		/// it is false, any level that needs more than Disabled's bits is refused and reported as
+		/// OfflineRestrictions.DataSourceType.
 		/// </summary>
 		public virtual bool SupportOfflineMode
 		{
@@ -1096,16 +1145,34 @@
 		}
 
 		/// <summary>
-		/// The requested level passes only when every mask keeps all of its bits: the policy
-		/// narrowed by SupportOfflineMode, the repository permission and this source's OfflineMode.
+		/// The requested level passes only when GetOfflineRestrictions finds nothing against it.
 		/// Calling it with no argument checks Enabled.
 		/// </summary>
 		public bool AllowOffline(OfflineMode offlineMode = OfflineMode.Enabled)
 		{
-			OfflineMode supportedMode = PolicyManager.Policy.OfflineMode & (this.SupportOfflineMode ? OfflineMode.Full : OfflineMode.Disabled);
+			return this.GetOfflineRestrictions(offlineMode) == OfflineRestrictions.None;
+		}
+
+		/// <summary>
+		/// Reports everything that refuses the requested level, not just the first obstacle. The
+		/// policy, SupportOfflineMode, the repository permission and this source's OfflineMode are
+		/// checked one by one, and each must keep all bits of the requested level.
+		/// </summary>
+		public OfflineRestrictions GetOfflineRestrictions(OfflineMode offlineMode = OfflineMode.Enabled)
+		{
+			OfflineRestrictions restrictions = OfflineRestrictions.None;
+			if ((PolicyManager.Policy.OfflineMode & offlineMode) != offlineMode)
+			{
+				restrictions |= OfflineRestrictions.Policy;
+			}
+			OfflineMode supportedMode = this.SupportOfflineMode ? OfflineMode.Full : OfflineMode.Disabled;
+			if ((supportedMode & offlineMode) != offlineMode)
+			{
+				restrictions |= OfflineRestrictions.DataSourceType;
+			}
 			OfflineMode repositoryMode;
 			// With no repository assigned, the repository places no limit and the mask is Full. A
-			// repository that disallows offline narrows the combined result to Disabled's bits.
+			// repository that disallows offline keeps only Disabled's bits.
 			if (this.Repository != null && !this.Repository.IsAllowedOffline)
 			{
 				repositoryMode = OfflineMode.Disabled;
@@ -1114,8 +1181,15 @@
 			{
 				repositoryMode = OfflineMode.Full;
 			}
-			OfflineMode offlineMode1 = supportedMode & repositoryMode & this.OfflineMode & offlineMode;
-			return offlineMode1 == offlineMode;
+			if ((repositoryMode & offlineMode) != offlineMode)
+			{
+				restrictions |= OfflineRestrictions.Repository;
+			}
+			if ((this.OfflineMode & offlineMode) != offlineMode)
+			{
+				restrictions |= OfflineRestrictions.Configuration;
+			}
+			return restrictions;
 		}
 
 		/// <summary>
